The note conversions handle a note name and an octave only as separate values. There is no way to read a complete name such as "C#3" or "Bb-1" into a note number, or to write a note number as such a name. Every piece of code that needs this has to split the text, apply the octave numbering and check the range itself. Please support complete note names in both directions, with note 60 as C3. Text that is malformed or lies outside notes 0 to 127 must be refused, never turned into a different note. Existing conversions keep their results.

The present lines hold each half of a complete note name, but nothing that joins the halves. `DeployControl` gives the name through `noteNumber % 12`, so 61 gives "C#". The octave comes from a division by the length of `NoteNames` followed by `- 2`, which gives 3 for the same note. In the other direction, `PublishGroup` turns a name into an index, and `ShowTreeNode` places a note number in an octave.

For writing, a caller can join the two results in one expression. For reading, a caller has to find where the name stops and the octave starts, parse the octave, and then combine the two parts. The last step is the risky one, because the obvious candidate for it is `ShowTreeNode`, and that method does not report an octave that is out of range.

The text "G#8" shows the risk. G# has index 8, so `ShowTreeNode` computes 8 + (8 + 2) * 12 = 128 and hands that to `RangeLimit` with bounds 0 and 127. Presumably `RangeLimit` clamps, so the result is 127. Note 127 has remainder 7 and octave 8, which makes it G8. A user who types G#8 would therefore get another pitch, with no sign that anything went wrong.

Limiting makes sense when a note is moved by octaves, and existing callers may depend on it, so I leave that behaviour of `ShowTreeNode` alone. Text is different, because a name either stands for a note or it does not. The reader therefore computes the number itself and returns false when the number is outside the range. Its shape is a bool result with an out byte, which matches the signature of `PublishGroup`.

The split point is the first character that is a minus sign or a digit, found with `IndexOfAny`. No note name contains either, so everything before that point is the name and everything from there on is the octave. A position of 0 means that there is no name, and -1 means that there is no octave; both are refused. I considered taking the last character as the octave, but that breaks on negative octaves: "C-2" would split into "C-" and "2".

The name part goes to `PublishGroup` and is not matched again in the new method. The two entry points then agree on which spellings exist, including the five flat aliases that the header comment mentions. Lowercase input follows `PublishGroup` as well. I expect it to ignore case, and a test with "eb4" should confirm that. A second spelling table would only give the two a chance to drift apart.

The octave part is parsed with `NumberStyles.AllowLeadingSign` and the invariant culture. The default style of `int.TryParse` also accepts surrounding white space, so "C3 " would pass; with only the leading sign allowed, it fails. A plus sign is not a split character, so "C+3" splits into "C+" and "3", and the name part is what should be rejected. Leading zeros still parse, so "C03" reads as C3, which I consider harmless.

The arithmetic needs care because the octave is arbitrary text. With `int`, a huge octave could overflow in the multiplication by 12 and wrap to a number that looks valid. I widen to `long` before adding the offset, so any octave that fits an `int` gives the true result, and the range check sees it. An octave too large for an `int` already fails in `TryParse`.

Two inputs show the new reader at work. "C#3" splits into "C#" and "3", and gives 1 + (3 + 2) * 12 = 61. "Bb-1" splits into "Bb" and "-1"; with A# at index 10, it gives 10 + (-1 + 2) * 12 = 22. "G#8" reaches 128 and returns false, while "G8" gives 127 and is accepted. At the low end, "C-2" gives 0, and "B-3" gives 11 - 12 = -1, which is refused.

The writer is small: `DeployControl` followed by the octave from `AddSelection`, formatted with the invariant culture. The culture matters here because some cultures use a negative sign other than the plain hyphen, and the reader looks for the hyphen. Note 61 becomes "C#3" and note 0 becomes "C-2". Names always come out with sharps, so reading "Bb-1" and writing the result gives "A#-1": the number survives, but the spelling does not. A byte above 127 still gets a name, just as `DeployControl` names it today, but the reader refuses that name. The method's comment therefore promises the way back only up to 127.

The offset of 2 now has a third user, and it must be the same value in all of them for names to read back correctly. It stands as a literal in the octave calculation and again in `ShowTreeNode`, and 127 stands in both `RangeLimit` calls. I give both values names and use them in those places as well as in the reader. The values do not change, so the existing conversions compute what they compute now: index 1 in octave 3 still gives 61. The division by 12 keeps using `NoteNames.Length`, as it does already.

The header comment describes the octave numbering and the limits, so it should also say that full names follow the same scale and are refused outside it. That contrast with the octave moves is the one thing a reader could easily assume wrongly. The only new import is `System.Globalization`, for the number style and the culture. For callers, the change adds two public extension methods and alters no existing signature.

The strongest test is a round trip: write every note from 0 to 127, read the text back and expect the same number, which ties both directions and the shared offset together. Beside it, a test should fix "C3" at 60, "G8" at 127 and "C-2" at 0, so that a consistent shift of the octave numbering cannot pass unnoticed. Refusals to pin down are null, an empty string, "C", "3", "C-", "C3 ", "G#8", "B-3" and an octave of 2147483647, each with the out value left at 0. A last check should confirm that `ShowTreeNode` with index 8 and octave 8 returns what it returned before.

@@ -2,17 +2,35 @@
  * Converts between note names and note numbers on a twelve-note sharp scale, and accepts five flat
  * spellings as aliases. Names map to indexes 0 to 11 counted from C, and numbers map back through
  * modulo 12. Octaves come from dividing by 12 and subtracting 2, so note 60 is in octave 3. Octave
- * moves add multiples of 12 and pass the result to RangeLimit with bounds 0 and 127.
+ * moves add multiples of 12 and pass the result to RangeLimit with bounds 0 and 127. Full names
+ * join a note name and its octave, as in "C#3" or "Bb-1", and use the same octave numbering. A full
+ * name that falls outside 0 to 127 is refused, not limited.
  */
 namespace ViewModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using PRIRORA.UtilsLib.Ranges;
 
     internal static class FunctionStackGroupAttribute
     {
+        /// <summary>
+        /// The lowest octave is minus this value, so note 0 is C-2 and note 60 is C3.
+        /// </summary>
+        private const int OctaveOffset = 2;
+
+        /// <summary>
+        /// The highest valid note number. The lowest is 0.
+        /// </summary>
+        private const int MaxNoteNumber = 127;
+
+        /// <summary>
+        /// The first of these characters in a full name ends the note name and begins the octave.
+        /// </summary>
+        private static readonly char[] OctaveStartChars = "-0123456789".ToCharArray();
+
         /// <summary>
         /// The array index is the pitch class, so the order from C up to B must not change.
         /// </summary>
@@ -66,6 +84,16 @@
             return NoteNames[noteNumber % 12];
         }
 
+        /// <summary>
+        /// Writes the note name and its octave together, so 61 gives "C#3" and 0 gives "C-2". Names
+        /// always use sharps. Up to note 127, TryParseFullNoteName reads the same number back.
+        /// </summary>
+        public static string ToFullNoteName(this byte noteNumber)
+        {
+            return noteNumber.DeployControl()
+                   + noteNumber.AddSelection().ToString(CultureInfo.InvariantCulture);
+        }
+
         public static bool PublishGroup(this string noteName, out byte noteIndex)
         {
             string sharpName;
@@ -111,14 +139,65 @@
         {
             // A byte is never negative, so this is integer division by 12: 0 gives -2 and 127
             // gives 8.
-            return (int)Math.Floor(noteNumber / (double)NoteNames.Length) - 2;
+            return (int)Math.Floor(noteNumber / (double)NoteNames.Length) - OctaveOffset;
+        }
+
+        /// <summary>
+        /// Reads a note name followed by its octave, such as "C#3", "eb4" or "B-1". The note name may
+        /// be any that PublishGroup accepts, and the octave is required. When the result is false,
+        /// noteNumber is 0.
+        /// </summary>
+        public static bool TryParseFullNoteName(this string fullName, out byte noteNumber)
+        {
+            noteNumber = 0;
+
+            if (fullName == null)
+            {
+                return false;
+            }
+
+            int octaveStart = fullName.IndexOfAny(OctaveStartChars);
+
+            // 0 means that there is no note name, and -1 that there is no octave.
+            if (octaveStart <= 0)
+            {
+                return false;
+            }
+
+            byte noteIndex;
+
+            if (!fullName.Substring(0, octaveStart).PublishGroup(out noteIndex))
+            {
+                return false;
+            }
+
+            int octave;
+
+            // Only a leading sign is allowed beside the digits, so "C3 " and "C3-" are refused.
+            if (!int.TryParse(fullName.Substring(octaveStart), NumberStyles.AllowLeadingSign,
+                              CultureInfo.InvariantCulture, out octave))
+            {
+                return false;
+            }
+
+            // Computed as long, so a very large octave cannot wrap round into the valid range.
+            long fullNumber = noteIndex + (((long)octave + OctaveOffset) * NoteNames.Length);
+
+            // Refused, not limited: "G#8" would be 128, and 127 is a different note, G8.
+            if (fullNumber < 0 || fullNumber > MaxNoteNumber)
+            {
+                return false;
+            }
+
+            noteNumber = (byte)fullNumber;
+            return true;
         }
 
         public static byte ShowTreeNode(this byte noteNumber, int octave)
         {
             // Works best with a pitch class 0 to 11: C# (1) in octave 3 gives 1 + 5 * 12 = 61.
-            return (byte)RangeLimitHelper.RangeLimit(noteNumber + ((octave + 2) * NoteNames.Length), 0,
-                                               127);
+            return (byte)RangeLimitHelper.RangeLimit(noteNumber + ((octave + OctaveOffset) * NoteNames.Length), 0,
+                                               MaxNoteNumber);
         }
 
         public static byte RemoveDrive(this byte noteNumber, int octave)
@@ -136,7 +215,7 @@
             // Keeps the pitch class and moves by whole octaves: 62 in octave 3 moved to octave 4
             // gives 62 + 12 = 74.
             return (byte)RangeLimitHelper.RangeLimit(noteNumber + (octaveChange * NoteNames.Length), 0,
-                                               127);
+                                               MaxNoteNumber);
         }
     }
 }
